The player can only be moved with Z, S, Q and D, which suits AZERTY keyboards but leaves QWERTY players pressing W, A, S, D to go nowhere. The movement keys should be settable per character in the inspector, with today's keys kept as the default.

MouvementPlayer reads KeyCode.Z, KeyCode.S, KeyCode.Q and KeyCode.D directly to build MouvStraight and MouvRow. The stamina drain also tests KeyCode.Z together with LeftShift. On a QWERTY layout the player's natural forward key is W, which this code ignores. So pressing W leaves MouvStraight at 0 and the character stands still. Pressing A does nothing either, and the left key sits where Q is. Nothing can be changed without editing the script.

I want four public KeyCode fields on the component, ForwardKey, BackKey, LeftKey and RightKey, defaulting to Z, S, Q and D. The key reads then go through those fields. I considered switching to Unity's Horizontal and Vertical input axes. That would change behaviour, though, because axes are analog, smoothed and mapped in the project's Input Manager. The existing priority rules, Z over S and Q over D, would be lost, and so would the exact -1, 0 or 1 values the animation choice relies on. Plain fields keep the logic identical and only swap which key is read.

The stamina drain has to follow ForwardKey too, not only the direction reads. The sprint speed check only tests LeftShift, Fatigue > 0.1f and IsJess. If the drain still required Z, a player who remapped forward to W could hold W and Shift. Fatigue would keep refilling at 0.5 per second and the character would sprint forever. The pitch choice in AudioController depends only on Control, Shift and Fatigue, so it needs nothing. Five comments name the fixed keys, and three need mending: the file header, the Fatigue summary and the priority remark above the direction reads. Because the defaults match today's keys, the scripts that only toggle CanMove or StopAnimation, and the existing tests that drive Z and Shift, behave exactly as before.

Take ForwardKey set to W. Today, holding W and LeftShift at fatigue 5 gives MouvStraight 0, no rotation and no move, and Fatigue rises. With the change, MouvStraight is 1, walkrun is SprintSpeed, the SpeedRun clip is chosen and Fatigue falls by 2 per second. A test should pin that remapped case and check that holding Z no longer moves the character once forward is remapped.

@@ -1,7 +1,8 @@
 /*
  * Moves and animates the player character each frame through its CharacterController. When CanMove
- * is set, the Z, S, Q and D keys build a local move vector, and a speed is chosen from Control,
- * Shift and a fatigue meter; constant gravity is added. When AutoAnimation is set, the same input
+ * is set, four remappable keys (Z, S, Q and D by default) build a local move vector, and a speed
+ * is chosen from Control, Shift and a fatigue meter; constant gravity is added. When AutoAnimation
+ * is set, the same input
  * picks a PlayerStat value, which AnimationPLayer turns into a named clip unless StopAnimation is
  * set. Footstep audio plays while a locomotion clip runs, with its pitch set by the keys held and
  * its clip by the ground below. Update runs movement first, then animation, then audio, and the
@@ -73,11 +74,20 @@
 	/// </summary>
 	private const float gravity = 40.0f;
 	/// <summary>
-	/// Stamina drains 2 per second while Z and LeftShift are held, and refills 0.5 per second
+	/// Stamina drains 2 per second while ForwardKey and LeftShift are held, and refills 0.5 per second
 	/// otherwise, capped at MaxFatigue. The check comes before the subtraction, so it can dip just
 	/// below zero by one frame's drain.
 	/// </summary>
 	public float Fatigue = 0f;
+	
+	/// <summary>
+	/// Movement keys, read by MouvementPlayer. The defaults suit an AZERTY keyboard; set W, S, A
+	/// and D for QWERTY.
+	/// </summary>
+	public KeyCode ForwardKey = KeyCode.Z;
+	public KeyCode BackKey = KeyCode.S;
+	public KeyCode LeftKey = KeyCode.Q;
+	public KeyCode RightKey = KeyCode.D;
 	
 	public float WalkSpeed = 1f;
 	public float RunSpeed = 3f;
@@ -475,7 +485,7 @@
 		float MouvStraight = 0f;
 		// Fatigue is updated before the keys are read, so this frame's sprint check already sees
 		// the new value.
-		if(Input.GetKey(KeyCode.Z) && Input.GetKey(KeyCode.LeftShift) && Fatigue > 0)
+		if(Input.GetKey(ForwardKey) && Input.GetKey(KeyCode.LeftShift) && Fatigue > 0)
 		{
 			Fatigue -= 2 * Time.deltaTime;
 		}
@@ -493,12 +503,13 @@
 		{
 			Application.LoadLevel("scMenu");
 		}
-		// Z takes priority over S, and Q over D, so each axis is always -1, 0 or 1.
-		if(Input.GetKey(KeyCode.Z))
+		// ForwardKey takes priority over BackKey, and LeftKey over RightKey, so each axis is
+		// always -1, 0 or 1.
+		if(Input.GetKey(ForwardKey))
 		{
 			MouvStraight = 1f;
 		}
-		else if(Input.GetKey(KeyCode.S))
+		else if(Input.GetKey(BackKey))
 		{
 		MouvStraight = -1f;
 		}
@@ -507,11 +518,11 @@
 		MouvStraight = 0;
 		}
 		//Vitesse de déplacement vers l'avant ou l'arrière
-		if(Input.GetKey(KeyCode.Q))
+		if(Input.GetKey(LeftKey))
 		{
 		MouvRow = -1f;
 		}
-		else if(Input.GetKey(KeyCode.D))
+		else if(Input.GetKey(RightKey))
 		{
 		MouvRow = 1f;
 		}
